TryGetValue cannot see entries made by GetOrAddAsync: asking for the task type that call returns is a miss even while the entry is cached. Such a lookup should hand back the shared task, so callers can check for async work without supplying a factory. Asking for an unrelated type should stay a miss and start nothing.

TryGetValue knows two shapes of stored object: something that already is a T, and a Lazy<T>. An async entry is neither. It is held as the private LazyTask<T>, which wraps a task without being one, so a caller has no type argument that reaches the task. With an entry made by GetOrAddAsync<int>, TryGetValue<Task<int>> compares a LazyTask<int> with Task<int> and Lazy<Task<int>>, fits neither case and misses.

The awkward part is the generics: when T is Task<int>, the switch has no way to spell LazyTask<int>, because the inner type is not a parameter of the method. LazyTask<T> does know its own inner type, so I let it answer the question through a small non-generic private interface, ILazyTask. Unwrapping to a plain int is the other candidate, but that means blocking on the task inside a synchronous lookup, so TryGetValue<int> on that entry remains a miss.

Reading the Task property starts the factory if nobody has asked for it yet, so the type comparison has to come first. For the int entry, TryGetValue<Task<string>> fails IsAssignableFrom and returns false without touching the property, while TryGetValue<Task<int>> passes and gets the shared task. Plain Task works too, since Task<int> is assignable to it. TryGetValue<object> still lands in the first case, as today, because that case is tested first. If a factory hands back null instead of a task, the pattern match fails and the lookup is a miss rather than a hit carrying null.

A faulted task comes back as a hit, and the caller sees the failure on awaiting it. Code that treats today's miss as a cue to store its own value will now find the task, which is the intended difference. Tests should pin the same task instance for Task<int>, a hit for Task, and misses for int and Task<string>, ideally with a factory counter showing that a mismatched lookup starts nothing.

@@ -67,6 +67,10 @@
                 {
                     case T item:
                         value = item;
+                        return true;
+                    // An entry made by GetOrAddAsync<TItem> is read as Task<TItem>, the type that
+                    // call returns; the task is handed over as it is, not waited for.
+                    case ILazyTask lazyTask when lazyTask.TryGetTask(out value):
                         return true;
                     case Lazy<T> lazy:
                         value = lazy.Value;
@@ -193,9 +197,17 @@
         }
 
         /// <summary>
+        /// Reaches the task of a <see cref="LazyTask{T}"/> where its result type is not known.
+        /// </summary>
+        private interface ILazyTask
+        {
+            bool TryGetTask<TTask>(out TTask task);
+        }
+
+        /// <summary>
         /// The task of an async factory, started by the first caller that asks for it.
         /// </summary>
-        private sealed class LazyTask<T>
+        private sealed class LazyTask<T> : ILazyTask
         {
             private readonly object _lock = new object();
             private Func<Task<T>> _factory;
@@ -204,6 +216,19 @@
             public LazyTask(Func<Task<T>> factory)
             {
                 _factory = factory;
+            }
+
+            public bool TryGetTask<TTask>(out TTask task)
+            {
+                // The types are compared first, so asking for another type does not start the factory.
+                if (typeof(TTask).IsAssignableFrom(typeof(Task<T>)) && (object) Task is TTask own)
+                {
+                    task = own;
+                    return true;
+                }
+
+                task = default;
+                return false;
             }
 
             public Task<T> Task
